The office-copy progress window only learns that a job has finished from the coordinator's Completed notification. The one exception is a single status read when the window opens. The status row is written after that notification is raised. So if the notification fires before the window subscribes, or never reaches this window, and the opening read still says the job is running, the window stays "in progress" forever. A non-owner window then never closes. The window should keep checking the job status on its own until it sees a finished state, and stop once the job ends or the window goes away.

Today the window subscribes to `Progress` and `Completed` in `OnInitializedAsync`, then reads `GetCopyJobStatusAsync(JobId)` once and passes the row to `ApplyStatus`. `ApplyStatus` latches `_done` only when `状態` is "成功" or "失敗". After that single read, the only path to `_done` is `OnCompleted`. If the read throws, the catch comment says the window keeps up by waiting for notifications. Everything depends on the Completed event arriving after the subscription.

The comment inside `OnCompleted` describes the timing that breaks this. The status row turns Success or Failure only after `strategy.Execute` finishes, in the job-save transaction. So right after the notification, the row can still say "実行中". Take a short copy whose notification is raised before this window subscribes. Its first status read can land in that gap. The read returns "実行中", `_done` stays false, and no further Completed event will ever come. The same happens if the notification channel drops the event, for example for a window that the restoration service reopens later.

Here is a concrete case under the present code. The first read returns `状態` = "実行中" with `完了ステップ数` = 5 and `全ステップ数` = 5. `_completedSteps` becomes 5, `_totalSteps` becomes 5, `_done` stays false, and `CloseIfDoneAndNotOwner` returns false. The owner window shows a full but never-finished bar and never gets a result message. A non-owner window never closes. Nothing in the component looks at the job again.

The fix I want is a fallback poll that lives only as long as the job is running. Once the first read is done and `_done` is still false, a background loop starts. It waits an interval, reads the status row, and feeds it through the existing `ApplyStatus`. That way the "成功"/"失敗" rules and the warning or error message text come from exactly one place. When the row reaches a terminal state, the loop stops. It uses the same closing path as everything else: `CloseIfDoneAndNotOwner` for non-owners, `StateHasChanged` for the owner.

One alternative is to read the status again once inside the initial catch. That is not enough, because the row may lag by an unknown amount. Another is a `PeriodicTimer` with a fixed period, but then a status read that keeps failing would be hammered at full rate. I use a `Task.Delay` loop with a base interval of 3 seconds. The interval doubles after each failed read, up to 30 seconds, and goes back to 3 seconds after any successful read. If reads throw at 3 s, then 6 s, the next wait is 12 s, then 24 s, then stays at 30 s. A healthy job costs one light status read every 3 seconds until it ends.

Threading needs care. The loop runs off the render thread, so each tick does its work inside `InvokeAsync`, the same way `OnCompleted` already does. That keeps every state change and every `StateHasChanged` call on the dispatcher. The tick awaits the status read, and `OnCompleted` can interleave at that await. That is safe because `_done` is a latch. Whichever path sets it first wins, and `ApplyStatus` ignores anything later. To avoid needless re-renders, a tick only calls `StateHasChanged` when the step counts changed or the job just finished.

The real new hazard is closing twice. If the poll sees the terminal row and closes a non-owner window, a late `OnCompleted` would read the status again. `ApplyStatus` would do nothing and `_done` would be true, so `CloseIfDoneAndNotOwner` would call `SubWindow.CloseWindow(WindowId)` a second time. So I add a `_closed` flag. `CloseIfDoneAndNotOwner` sets it before closing and returns true without closing again if it is already set. `OnCompleted` returns at the top of its dispatched lambda when `_closed` is set. The flag is enough here, because `CloseIfDoneAndNotOwner` returning true already stops the caller from re-rendering.

Stopping the loop has to cover every way the component's life can end. The job can end through `OnCompleted`, through a poll tick, or through the first read; in that last case the loop never starts. The window can be closed as a non-owner, or the component can be disposed. A single `CancellationTokenSource` drives this. A small `StopPolling` cancels it and is called from `CloseIfDoneAndNotOwner`, from `OnCompleted` once the result is settled, and from `Dispose`. The loop catches `OperationCanceledException` and checks `_done` and `_closed` after each tick, so it leaves as soon as it has no work.

`Dispose` cancels and then disposes the source. A Completed event already queued through `InvokeAsync` could run after disposal and call `StopPolling` on a disposed source, which would throw. So a `_disposed` flag makes `StopPolling` do nothing once disposal has happened. Inside the tick, I check the captured token again after the awaited read, so a tick that was in flight during disposal does not touch state or render.

Under the new code, the earlier example goes like this. The first read gives 5/5 "実行中" and polling starts. Three seconds later the row says "成功" with no `警告`. `ApplyStatus` sets `_done`, `_success` and "複写が完了しました。". A non-owner window stops polling and closes once. An owner window stops polling and re-renders with the result. If the Completed event does arrive later, it finds `_closed` set, or `_done` already latched, and changes nothing.

Existing callers are unaffected. The parameters, the route and the attributes stay the same. Rendering with `JobId` and `IsOwnJob = true` behaves as before, except that a test which leaves the job running now has a background loop reading the status service every few seconds until disposal. The header comment, the class summary, the initial catch comment and the `CloseIfDoneAndNotOwner` summary all describe a notification-only design or a single close. I update each of them so they stay true.

Tests should pin down a few things. First, an owner window whose first read returns "実行中" and whose next read returns "成功" shows the success message without any Completed event. Second, a non-owner window in the same situation calls `CloseWindow` exactly once, even if a Completed event follows. Third, once the window is disposed, the status service is not queried again. Fourth, a window whose first read is already terminal never starts polling.

@@ -1,9 +1,11 @@
 /*
  * Tracks one background office-copy job, identified by JobId, and shows its step progress and
  * final result. On start it subscribes to the coordinator's Progress and Completed events, then
- * seeds its state from a status query. After that, events for other jobs are ignored. When the job
- * ends, a window that did not start the job closes itself, while the owner stays open to show the
- * result. The event handlers are removed in Dispose.
+ * seeds its state from a status query. After that, events for other jobs are ignored. Because the
+ * status row can lag behind the Completed notification (or the notification can be missed), the
+ * window also re-reads the status periodically until it sees a terminal state. When the job ends, a
+ * window that did not start the job closes itself (once), while the owner stays open to show the
+ * result. The event handlers are removed and the polling is stopped in Dispose.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -29,6 +31,10 @@
     /// <see cref="OfficeCopyJobService"/> の detached ジョブで継続する (業務の Job の原則 / 継続性)。
     /// 再開時に <c>GallenoCopyProgressRestorationService</c> が本同窓を再表示して監視を引き継ぐ。
     /// </para>
+    /// <para>
+    /// 完了通知が購読前に発火済み、または届かなかった場合でも終了を検出できるよう、
+    /// 終了するまで status を定期的に読み直す (通知の補助経路。終了・閉鎖・破棄で停止)。
+    /// </para>
     /// </summary>
     [Route("/galleno/office-copy-progress")]
     [SubWindowMinSize(480, 360)]
@@ -71,6 +77,18 @@
         private bool _success;
         private string _resultMessage = string.Empty;
 
+        /// <summary>
+        /// Base interval of the fallback status poll while the job is running. It is doubled after
+        /// each failed read up to <see cref="MaxPollInterval"/>, and reset after a successful one.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan MaxPollInterval = TimeSpan.FromSeconds(30);
+        /// <summary>Cancelled when the job ends, the window closes or the component is disposed.</summary>
+        private readonly CancellationTokenSource _pollCts = new();
+        /// <summary>Set once CloseWindow has been requested so the window is never closed twice.</summary>
+        private bool _closed;
+        private bool _disposed;
+
         protected override async Task OnInitializedAsync()
         {
             // Subscribing before the awaited status read means events that arrive during the await
@@ -88,7 +106,61 @@
             }
             catch
             {
-                // 初期値が取れなくても通知待ちで追従する
+                // 初期値が取れなくても通知と定期確認で追従する
+            }
+
+            // status 行は完了通知より後に書き上がるため、通知が購読前に発火済みだと初回読み取りは "実行中" のままになり得る。
+            // 通知が来なくても終了を検出できるよう、終了するまで status を定期的に読み直す。
+            if (!_done)
+            {
+                _ = PollStatusAsync(_pollCts.Token);
+            }
+        }
+
+        /// <summary>
+        /// Fallback for a missed or early Completed event: re-reads the status row until it reports a
+        /// terminal state, the window closes or the component is disposed. Each tick runs on the
+        /// render thread through InvokeAsync; a failed read backs off up to MaxPollInterval.
+        /// </summary>
+        private async Task PollStatusAsync(CancellationToken token)
+        {
+            var delay = PollInterval;
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(delay, token);
+                    var readOk = false;
+                    await InvokeAsync(async () =>
+                    {
+                        if (_done || _closed || token.IsCancellationRequested) return;
+                        OfficeCopyJobStatus status;
+                        try
+                        {
+                            status = await OfficeService.GetCopyJobStatusAsync(JobId);
+                        }
+                        catch
+                        {
+                            // 読めなければ次回に持ち越す (間隔を延ばす)
+                            return;
+                        }
+                        readOk = true;
+                        if (token.IsCancellationRequested) return;
+                        var before = (_completedSteps, _totalSteps);
+                        ApplyStatus(status);
+                        if (CloseIfDoneAndNotOwner()) return;
+                        if (_done) StopPolling();
+                        if (_done || before != (_completedSteps, _totalSteps)) StateHasChanged();
+                    });
+                    if (_done || _closed) break;
+                    delay = readOk
+                        ? PollInterval
+                        : TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxPollInterval.Ticks));
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // 終了・閉鎖・破棄で停止
             }
         }
 
@@ -131,6 +203,8 @@
             if (e.JobId != JobId) return;
             InvokeAsync(async () =>
             {
+                // The fallback poll may already have detected the end and closed this window.
+                if (_closed) return;
                 // Access の status 行が Success/Failure に書き上がるのは strategy.Execute の完了より後
                 // (ジョブ保存トランザクション) なので、通知受信直後にステータスを読むと "実行中" のことがある。
                 // -> 状態とメッセージを status から得て終了判定をする。status が読めないか終了を示さなければ通知自体を根拠にする。
@@ -150,6 +224,8 @@
                         ? "複写が完了しました。"
                         : "複写に失敗しました。" + Lanletro.Shared.Messages.MsgText.ReasonOrUnexpected(e.Error);
                 }
+                // The result is settled, so the fallback poll is no longer needed.
+                StopPolling();
                 // A closed window is not re-rendered; the owner re-renders to show the result
                 // message.
                 if (CloseIfDoneAndNotOwner()) return;
@@ -158,25 +234,42 @@
         }
 
         /// <summary>
-        /// 終了済み (成功/失敗 表示中) かつ所有者でない場合は同窓を閉じて true。
-        /// 先に開いて待っていた進捗同窓と同じく、終了したら閉じる挙動。
+        /// 終了済み (成功/失敗 表示中) かつ所有者でない場合は同窓を閉じて true (閉鎖済みなら再度は閉じずに true)。
+        /// 先に開いて待っていた進捗同窓と同じく、終了したら閉じる挙動。通知と定期確認のどちらから呼ばれても閉じるのは 1 回だけ。
         /// </summary>
         private bool CloseIfDoneAndNotOwner()
         {
             // Returns false without closing if the job is still running or this window owns the
             // job.
             if (!_done || IsOwnJob) return false;
+            StopPolling();
+            if (_closed) return true;
+            _closed = true;
             SubWindow.CloseWindow(WindowId);
             return true;
         }
 
         /// <summary>
-        /// Unsubscribing stops the coordinator from calling handlers on a disposed component.
+        /// Cancels the fallback status poll. Does nothing after Dispose, when the token source has
+        /// already been cancelled and disposed.
+        /// </summary>
+        private void StopPolling()
+        {
+            if (_disposed || _pollCts.IsCancellationRequested) return;
+            _pollCts.Cancel();
+        }
+
+        /// <summary>
+        /// Unsubscribing stops the coordinator from calling handlers on a disposed component, and
+        /// cancelling the poll stops further status reads.
         /// </summary>
         public void Dispose()
         {
             Notifications.Progress -= OnProgress;
             Notifications.Completed -= OnCompleted;
+            StopPolling();
+            _disposed = true;
+            _pollCts.Dispose();
         }
     }
 }
